A work order record holds a start and an end time, but consumers must work out the elapsed time themselves and watch both values. The record should offer it directly, empty until both are known, with change notification, and leave the serialized data unchanged.

Today StartTimestamp and EndTimestamp are two independent nullable values. Each setter returns early when the incoming value equals the stored one, otherwise stores it and raises a notification for its own name only. Nothing ties the pair together, so a view that shows how long an order ran has to subtract the two and listen for both names. With a start of 08:00 and an end of 10:30 on the same day, the record announces StartTimestamp and EndTimestamp but says nothing about the two and a half hours between them.

I am adding a read-only Duration computed from the two fields. Storing it in a field of its own would give a third value that could disagree with the other two, and would need care over the order of assignment. Subtracting two nullable dates already yields null when either is missing, which is the wanted empty state. I leave DataMember off the property, so it should stay out of the serialized contract; a serialization check should confirm that.

The setters have to announce the derived value as well, but only when it really moves, in keeping with the rule in the header comment. Once a setter is past its equality check, Duration changes exactly when the opposite timestamp is present. So setting 08:00 with no end raises StartTimestamp alone, and then setting 10:30 raises EndTimestamp followed by Duration, which reads 02:30:00. Clearing the start afterwards raises both names again and Duration returns to null. The equality check compares ticks only, and so does the subtraction, so a value that differs only in Kind leaves Duration untouched.

An end earlier than the start is accepted today, and I keep that: 10:00 to 09:00 gives minus one hour, since hiding it would mask bad data. The header comment says every property wraps a field, which stops being true, so it needs rewording. A test should pin down the null cases, the negative case, both assignment orders and the exact names raised.

@@ -1,10 +1,11 @@
 /*
  * Holds one work order record with a risk score: its installation, object type, location,
  * operational area, criticality, catalog, category, type, statuses, revision, priority, effort and
- * timestamps. Each public property wraps a private field. Its setter compares the incoming value
- * with the stored one and returns at once on a match. Only a real change stores the value and
- * calls the inherited OnPropertyChanged with the property's name. No setter reads or changes
- * another property, so they can be set in any order.
+ * timestamps. Each public property except the computed Duration wraps a private field. Its setter
+ * compares the incoming value with the stored one and returns at once on a match. Only a real
+ * change stores the value and calls the inherited OnPropertyChanged with the property's name. No
+ * setter changes another stored property, so they can be set in any order. The StartTimestamp and
+ * EndTimestamp setters also announce Duration when it changes with them.
  */
 using System;
 using System.Diagnostics;
@@ -419,6 +420,8 @@
           if (Nullable.Equals(StartTimestamp, value)) return;
           startTimestamp = value;
           OnPropertyChanged("StartTimestamp");
+          // Without an end, Duration is null before and after, so there is nothing to announce.
+          if (endTimestamp.HasValue) OnPropertyChanged("Duration");
       }
     }
 
@@ -433,8 +436,15 @@
           if (Nullable.Equals(EndTimestamp, value)) return;
           endTimestamp = value;
           OnPropertyChanged("EndTimestamp");
-      }
-    }
+          if (startTimestamp.HasValue) OnPropertyChanged("Duration");
+      }
+    }
+
+    /// <summary>
+    /// Time from StartTimestamp to EndTimestamp, null unless both are set and negative when the end
+    /// precedes the start. It is computed on each read and is deliberately not a DataMember.
+    /// </summary>
+    public TimeSpan? Duration => endTimestamp - startTimestamp;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte? status;
